When the primary sequence submodel is rebuilt without a UI session, any UI session its document already holds stays in the resulting JSON. The same rebuild replaces the canonical source and its digest, so the result can pair new source text with an editor session that belongs to older text. If no session is supplied, the rebuilt primary sequence submodel should hold no UI session at all, wherever in its element collections the old one sat. A supplied session should be stored as it is today, and other submodels should keep whatever they carry.

The builder writes a group of properties onto the primary sequence submodel: AuthoringState, DocumentName, SourceSha256 and CanonicalDslSource always, and UiSessionJson only when cleanUiOpt is not null. Each write is an upsert, so a value that is already there gets replaced. The JSON being written to comes from the incoming document, so it probably brings along whatever properties that document held.

The gap is the missing counterpart to the null check. With cleanUiOpt null, nothing touches UiSessionJson, and the field comment only promises that no session property is written. That is weaker than saying the result has none. The other four values now describe the current build, while a leftover session describes an earlier one. A session presumably records editor state for a particular source text, so keeping it beside a different CanonicalDslSource gives a reader two halves that do not belong together.

Take a document whose elements include UiSessionJson with the value {"zoom":2} and CanonicalDslSource with the value A, rebuilt with normSource holding B and cleanUiOpt null. Under the present lines CanonicalDslSource becomes B, SourceSha256 becomes the digest passed in, and UiSessionJson is still {"zoom":2}. Under the new lines the first two come out the same and UiSessionJson is gone. If cleanUiOpt instead holds {"zoom":3}, both versions take the upsert path and store {"zoom":3}.

I considered upserting an empty string in the null case, since that needs no new helper. It would leave a property that exists but holds no session, and any reader that parses the value as JSON would then have to treat blank text specially. It would also add a property to documents that never had one. Taking the element out gives the same shape as a submodel built without a session from the start, which is what the None case suggests.

Where the element sits needs some care. I still have to check whether upsertArtifactSourceProperty places its properties directly under submodelElements or inside a nested collection. Rather than tie the cleanup to one layout, I walk the submodelElements array and go down into each element's value member whenever that is itself an array. For a collection whose value array holds CanonicalDslSource and UiSessionJson, the walk leaves the first and takes out the second. Plain properties have a string value and reference elements an object, so the array test ends the walk there. The idShort match is exact, including case, because the upsert uses that same spelling.

The walk goes from the last index to the first, because RemoveAt shifts everything after the removed position. In an array of two UiSessionJson entries, index 1 goes first and index 0 is still valid afterwards, so duplicates are cleared too. A missing submodelElements member yields null, which fails the array test and returns quietly, and entries that are not objects are skipped. The cleanup runs after the four unconditional upserts, so if the session sits next to those properties, its array is not left empty by the removal.

The scope stays inside the existing condition: idShort equal to SequenceControlData and a rewritten id equal to targetPrimarySeqId. Another sequence control submodel is not being given a new source here, so its session still matches its own text and must be left alone. I also bring the class summary and the cleanUiOpt comment in line with the new behaviour, since both would otherwise understate what a null reference does, and I note beside the upserts why they cannot cover this case.

Tests should pin down a null session with an existing UiSessionJson at the top level, the same with the property nested in a collection, and a null session where none existed, which should come out without the property and without an exception. Two more should guard what must not move: a supplied session replaces the old value, and a sequence control submodel with a different id keeps its session even when cleanUiOpt is null.

@@ -152,7 +152,8 @@
     }
     /// <summary>
     /// Turns each submodel document into IDTA JSON with its ids rewritten for the target shell. On
-    /// the primary sequence submodel it also writes source and authoring properties.
+    /// the primary sequence submodel it also writes source and authoring properties, and takes out
+    /// a UI session carried over from the document when no new one is supplied.
     /// </summary>
     internal sealed class SequenceSubmodelJsonBuilder : FSharpFunc<AasSubmodelDoc, JsonObject>
     {
@@ -166,7 +167,9 @@
       public FSharpRef<string> normSource;
       public string sourceSha;
       /// <summary>
-      /// A null reference here is the F# None case, so no UI session property is written.
+      /// A null reference here is the F# None case: no UI session property is written, and one
+      /// already held by the primary sequence submodel is taken out, because it belongs to an
+      /// earlier source.
       /// </summary>
       public FSharpOption<string> cleanUiOpt;
       public string pName;
@@ -188,6 +191,34 @@
         this.oldPrimarySeqId = oldPrimarySeqId;
         this.targetPrimarySeqId = targetPrimarySeqId;
       }
+      /// <summary>
+      /// Takes every element with the given idShort out of an element array, and out of any array
+      /// nested under the "value" member of the elements that stay. A node that is not an array is
+      /// left alone.
+      /// </summary>
+      private static void RemoveElementsByIdShort(JsonNode elements, string idShort)
+      {
+        if (!(elements is JsonArray array))
+        {
+          return;
+        }
+        // Runs from the end, so a removal does not shift the entries still to be visited.
+        for (int i = array.Count - 1; i >= 0; i--)
+        {
+          if (!(array[i] is JsonObject element))
+          {
+            continue;
+          }
+          if (string.Equals(AasRepoEngine.jStr(element, "idShort"), idShort))
+          {
+            array.RemoveAt(i);
+          }
+          else
+          {
+            RemoveElementsByIdShort(element["value"], idShort);
+          }
+        }
+      }
       public override JsonObject Invoke(AasSubmodelDoc doc)
       {
         // The document is converted to IDTA JSON first, and that JSON is then rewritten. The id
@@ -199,7 +230,8 @@
         if (string.Equals(doc.idShortValue, "SequenceControlData") && string.Equals(AasRepoEngine.jStr(jsonObject, "id"), targetPrimarySeqId))
         {
           // Each call is an upsert, so building the same submodel again replaces these values
-          // rather than adding duplicates.
+          // rather than adding duplicates. An upsert never takes a value out, so a missing UI
+          // session is handled separately at the end.
           AasRepoEngine.upsertArtifactSourceProperty(jsonObject, "AuthoringState", "xs:string", "COMPILED");
           AasRepoEngine.upsertArtifactSourceProperty(jsonObject, "DocumentName", "xs:string", displayLabel);
           AasRepoEngine.upsertArtifactSourceProperty(jsonObject, "SourceSha256", "xs:string", sourceSha);
@@ -207,6 +239,11 @@
           if (!(cleanUiOpt is null))
           {
             AasRepoEngine.upsertArtifactSourceProperty(jsonObject, "UiSessionJson", "xs:string", cleanUiOpt.Value);
+          }
+          else
+          {
+            // A session left in the document would describe older text than the source above.
+            RemoveElementsByIdShort(jsonObject["submodelElements"], "UiSessionJson");
           }
         }
         return jsonObject;
